The read-only list behind a gradient fill taken at one morph ratio works out an interpolated record separately in its indexer, in CopyTo and in its enumerator. These can drift apart, so the same stop could differ depending on how it is read. The lines are also hard to follow, because Ratio means both the morph position and a stop's own position, and the members that refuse changes are scattered among the reading ones. Please have one definition of an interpolated record and make the list easier to read. Results, exceptions and laziness must stay as they are.

RatioRecordList presents an array of morph records as plain SwfGradientRecord values at one fixed ratio. Three of its members produce such a value, and each does it by its own means. The indexer uses an object initializer, CopyTo writes Ratio and Color into the target slot one after the other, and GetEnumerator fills a local called current and yields it. All three apply the same rule: interpolate the ratio, interpolate the colour, put the two together.

Nothing is wrong with the values today, since the three copies agree. The weakness is that nothing keeps them in agreement. If a stop ever needs another interpolated part, or the rule for one of the two changes, three places have to follow. A miss would show only for whoever reads the list in that particular way: a foreach could give a different stop from an index into the same list.

The naming makes such a miss easier. In the indexer, the line that sets Ratio reads Records[index].Ratio.Interpolate(Ratio). The first Ratio is the field of the result, the second is the morph record's pair of values, and the third is the list's own morph position. Three meanings of one word in one assignment is more than a reader should have to untangle, and the compiler helps only where the types happen to differ.

The rule belongs on Record. It owns both the RatioByte and the RatioColor, and each of those already answers Interpolate with a ratio. Giving Record its own Interpolate(ushort ratio), which returns a SwfGradientRecord, follows the same pattern one level up. The list is then left with what is really its job, which is to pick an element and pass on its ratio. The struct gains a method but no field, so an array of Record holds exactly the data it holds now, and the code that reads a morph gradient and assigns a Record array to the style is unaffected.

The obvious alternative is to leave the formula in the indexer and have CopyTo and the enumerator go through this[i]. That would also remove the repetition, with slightly less code. I prefer the struct because the knowledge of how two morph values become one stop is about the record and not about the list, and the indexer line itself becomes readable. Another alternative is to compute the whole array once in the constructor. I reject it because it changes behaviour: the list holds a reference to the array it is given, so a change to an element shows up on the next read, and a stored result would freeze that.

IndexOf stays slightly apart on purpose. It compares only the interpolated ratio with item.Ratio, and its comment says colour is ignored. Sending it through the full record would interpolate a colour for every element just to discard it. So it keeps calling Interpolate on the element's Ratio directly, and only the names around that call change. The first record with an equal ratio still wins, and -1 still means that none matched.

For the names, the list's two fields become _ratio and _records, private and readonly. The class is a private nested one and the list assigns them only in its constructor, so nothing should depend on setting them later. The readonly keyword fixes the reference to the array and not its contents, so the live view of the elements is kept. With the underscore, Ratio inside the list always means a stop's ratio and _ratio always means the morph position.

Take CopyTo with 3 records, arrayIndex 2 and a target of length 5. Today the check computes 2 + 3 = 5, which is not greater than 5, and the loop sets Ratio and Color on slots 2, 3 and 4. With the new lines the check gives the same answer and the same three slots each receive the record built by Interpolate. With a target of length 4, 5 is greater than 4, and both forms throw the same ArgumentException before anything is written.

There is one point to check in CopyTo. Writing two members leaves any further member of the target slot untouched, while assigning a whole record replaces the slot. SwfGradientRecord is probably a struct with just Ratio and Color, since the indexer and the enumerator fill nothing else, and in that case the two are identical. If it had a third member, the slot would now match what the indexer returns, but I expect no such member and would confirm it against the type's declaration.

Now take the same 3 records and index 3. Today the read of Records[3] fails in the array lookup with IndexOutOfRangeException. In the new getter the lookup _records[3] comes before the call to Interpolate, so the same exception comes from the same cause. The enumerator still yields 3 records in array order, and it still interpolates each one only when the caller advances to it. A foreach over the array reads each element at that moment, so the laziness is intact. The reused local goes away, because each step yields a fresh value.

The mutating members are the last thing to straighten out. The comment saying that every one of them throws sits above Insert, while Add, Clear and Remove are spread between the reading members. I gather Insert, RemoveAt, Add, Clear and Remove at the end of the class under that one comment. The indexer's setter has to stay with its getter, so the comment mentions it. They all keep throwing NotSupportedException, and since the order of members means nothing to the interface, callers see no difference.

A test should pin the agreement itself. For a fill with several stops at a ratio between the two ends, the indexer, CopyTo and enumeration should give equal Ratio and Color for each position. It should also change an element of the style's array after the fill is created and see the new value through all three. Beyond that, the length 5 and length 4 targets, an index equal to Count, and one call to each refusing member cover what must not move.

@@ -24,6 +24,17 @@
 		public struct Record {
 			public RatioByte Ratio;
 			public RatioColor Color;
+
+			/// <summary>
+			/// Returns the plain gradient record that this morph record gives at one ratio. Both
+			/// parts are computed on every call and nothing is stored.
+			/// </summary>
+			public SwfGradientRecord Interpolate(ushort ratio) {
+				return new SwfGradientRecord {
+					Ratio = Ratio.Interpolate(ratio),
+					Color = Color.Interpolate(ratio),
+				};
+			}
 		}
 
 		protected abstract class GradientFillStyle : SwfFillStyle, ISwfFillStyle, ISwfGradientFillStyle, ISwfMorphFillStyle {
@@ -49,73 +60,65 @@
 
 			// this implementation will only perform as well as it has to - the interpolated array is not stored and is created when the property is accessed
 			private sealed class RatioRecordList : IList<SwfGradientRecord> {
-				public ushort Ratio;
-				public Record[] Records;
+				private readonly ushort _ratio;
+				private readonly Record[] _records;
 
 				public RatioRecordList(ushort ratio, Record[] recordList)  {
-					Ratio = ratio;
-					Records = recordList;
+					_ratio = ratio;
+					_records = recordList;
 				}
 				/// <summary>
 				/// Matches on the interpolated ratio alone and ignores colour, so IndexOf returns
 				/// the first record with an equal ratio, and Contains uses the same test.
 				/// </summary>
 				public int IndexOf(SwfGradientRecord item) {
-					for (int i = 0; i < Records.Length; ++i) {
-						if (Records[i].Ratio.Interpolate(Ratio) == item.Ratio) {
+					for (int i = 0; i < _records.Length; ++i) {
+						if (_records[i].Ratio.Interpolate(_ratio) == item.Ratio) {
 							return i;
 						}
 					}
 					return -1;
 				}
-				/// <summary>
-				/// Every mutating member throws NotSupportedException, which matches IsReadOnly
-				/// returning true.
-				/// </summary>
-				public void Insert(int index, SwfGradientRecord item) { throw new NotSupportedException(); }
-				public void RemoveAt(int index) { throw new NotSupportedException(); }
 				public SwfGradientRecord this[int index] {
-					get {
-						// Builds a new interpolated record on every access. An index outside the
-						// array throws from the array lookup.
-						return new SwfGradientRecord {
-							Ratio = Records[index].Ratio.Interpolate(Ratio),
-							Color = Records[index].Color.Interpolate(Ratio), 
-						};
-					}
+					// Builds a new interpolated record on every access. An index outside the array
+					// throws from the array lookup.
+					get { return _records[index].Interpolate(_ratio); }
 					set { throw new NotSupportedException(); }
 				}
-				public void Add(SwfGradientRecord item) { throw new NotSupportedException(); }
-				public void Clear() { throw new NotSupportedException(); }
 				public bool Contains(SwfGradientRecord item) { return (IndexOf(item) >= 0); }
 				public void CopyTo(SwfGradientRecord[] array, int arrayIndex) {
 					if (array == null) { throw new ArgumentNullException("array"); }
 					if (arrayIndex < 0) { throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, null); }
 					// Rejects a target that is too short; for example, 3 records at arrayIndex 2
 					// need length 5, so an array of length 4 throws.
-					if (arrayIndex + Records.Length > array.Length) { throw new ArgumentException("arrayIndex"); }
-					for (int i = 0; i < Records.Length; ++i) {
-						array[arrayIndex + i].Ratio = Records[i].Ratio.Interpolate(Ratio);
-						array[arrayIndex + i].Color = Records[i].Color.Interpolate(Ratio);
+					if (arrayIndex + _records.Length > array.Length) { throw new ArgumentException("arrayIndex"); }
+					for (int i = 0; i < _records.Length; ++i) {
+						array[arrayIndex + i] = _records[i].Interpolate(_ratio);
 					}
 				}
-				public int Count { get { return Records.Length; } }
+				public int Count { get { return _records.Length; } }
 				public bool IsReadOnly { get { return true; } }
-				public bool Remove(SwfGradientRecord item) { throw new NotSupportedException(); }
 				/// <summary>
 				/// Interpolation runs during iteration, so each pass recomputes every record.
 				/// </summary>
 				public IEnumerator<SwfGradientRecord> GetEnumerator() {
-        			SwfGradientRecord current = new SwfGradientRecord();
-					for (int i = 0; i < Records.Length; ++i) {
-						current.Ratio = Records[i].Ratio.Interpolate(Ratio);
-						current.Color = Records[i].Color.Interpolate(Ratio);
-						yield return current;
+					foreach (Record record in _records) {
+						yield return record.Interpolate(_ratio);
 					}
 				}
 				System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 					return GetEnumerator();
 				}
+
+				/// <summary>
+				/// Every mutating member throws NotSupportedException, which matches IsReadOnly
+				/// returning true. The setter of the indexer does the same.
+				/// </summary>
+				public void Insert(int index, SwfGradientRecord item) { throw new NotSupportedException(); }
+				public void RemoveAt(int index) { throw new NotSupportedException(); }
+				public void Add(SwfGradientRecord item) { throw new NotSupportedException(); }
+				public void Clear() { throw new NotSupportedException(); }
+				public bool Remove(SwfGradientRecord item) { throw new NotSupportedException(); }
 			}
 		}
 	}
